The order search breaks on ordinary user input. The text from the search box is used directly as a regular expression. Anything that is not a valid pattern, such as "(" or "c++", throws out of the search. A missing text throws too. A pathological pattern can hang the UI while it matches against every order name.

The search should instead:
- treat text that is not a valid pattern, or that takes too long to match, as plain text;
- treat a missing text like an empty one;
- return all the user's orders when the filter list is missing, skipping empty entries in it.

HledejZakazky(string vyraz) builds `new Regex(vyraz, RegexOptions.IgnoreCase)` and then, for each order the signed-in user may see, checks the name and the requester's name against it. The string comes straight from the search box in MyOrderViewModel, which passes the typed text to this method. Nothing in between checks it.

That causes three separate problems. First, the Regex constructor throws ArgumentException for text that does not parse as a pattern. A user who types "(" or "c++" to find an order gets no list, only an exception. Second, a null vyraz makes the constructor throw ArgumentNullException, although an empty string already matches every order. Third, the constructor is called without a match timeout. A pattern like "(a+)+$" checked against a long name of a's followed by something else backtracks exponentially. The loop runs on the caller's thread, so the UI freezes for as long as that takes.

The goal is not to stop people from using regular expressions. The method's comment promises regular-expression matching, and a user who types "^Most|Lávka" should still get exactly what they get today. Only input that cannot work as a pattern should be handled differently. For that input, the most useful result is a search for the text as typed. Someone who types "c++" almost certainly means the characters c, +, +.

So building the expression becomes a small helper. It first tries the pattern as given, with IgnoreCase and a match timeout. If construction throws ArgumentException, it escapes the text with Regex.Escape and builds a literal expression instead. Catching ArgumentException covers both the older runtimes and the newer RegexParseException, which derives from it. The other ArgumentExceptions the constructor could throw are for a null pattern, invalid options or a bad timeout, and here the text is never null at that point, the options are fixed and the timeout is a fixed valid constant.

For the timeout I add a private static readonly TimeSpan next to the instance field, set to 250 milliseconds per match. That is far above what any sane pattern needs on an order name. It is short enough that, even spread across many orders, the user waits about a quarter second before falling back. When IsMatch throws RegexMatchTimeoutException inside the Where, the whole enumeration stops. I catch that around the filtering and run the search again with the literal form of the same text. I considered treating just the one order as a non-match and going on. But a pattern that blows up on one name will likely blow up on the next as well, and the total wait would grow with the number of orders. Switching the whole search to the literal form at once keeps the worst case bounded.

The literal expression is built without a timeout. An escaped string has no quantifiers or alternations, so matching is linear and cannot back off into catastrophic behaviour. Giving it a timeout would only add another exception path that can never trigger in practice.

Null gets the treatment an empty string already has. `new Regex("")` matches every input, so today "" returns all of the user's orders. I return the result of DejVsechnyZakazkyProUzivatele directly when vyraz is null or empty, which gives the same list for "" and now also for null. I deliberately do not trim or treat whitespace-only text as empty. Today " " finds orders whose name or requester contains a space, and changing that would be a different feature, not an input fix.

The match on name and requester moves into a helper, OdpovidaHledani. Both the regular and the fallback path then use the same condition. It keeps the null-coalescing to "" for NazevZakazky and for a missing Zadavatel or NazevZadatele, exactly as it stands now.

The overload taking List<Predicate<Order>> belongs to the same search screen and has the same kind of gap. With a null list, filtry.All throws ArgumentNullException. With a null entry, invoking it throws NullReferenceException. An empty list already returns every visible order, because All on an empty sequence is true. A missing list should mean the same thing: no filters, so everything. I build a local list of the non-null predicates, or an empty list when filtry is null, and test each order against that. Taking the copy once also means the Where does not re-read the caller's list per order. Callers that pass a full list of real predicates get exactly the same result as before.

Example with the text "(". Today the constructor throws ArgumentException before a single order is looked at, and the exception goes to MyOrderViewModel. Afterwards the helper catches the parse failure and builds "\(" with IgnoreCase. An order named "Most (II)" is returned, and one named "Lávka" is not.

Example with "(a+)+$" and an order whose name is thirty a's followed by "b". Today IsMatch backtracks for a very long time and nothing limits it. Afterwards the first IsMatch throws RegexMatchTimeoutException after about 250 milliseconds. The search is repeated with the escaped text "\(a\+\)\+\$". That matches no order unless one really contains those characters, so the result is an empty list instead of a frozen window. For a normal pattern like "most" nothing changes: same options, same two fields, same order of results from DejVsechnyZakazkyProUzivatele.

Other parts of the file are unaffected. PocetZakazek, DejVsechnyZakazkyProUzivatele and NajdiZakazkuDleDokumentu take no user-typed text. MaPravo and the permission logic stay exactly as they are; the new helpers sit beside MaPravo as further private statics. No new using is needed, since System and System.Text.RegularExpressions are already imported. Both public signatures stay as they are, so the calls in MyOrderViewModel compile and behave as before for valid input. The doc comments on both overloads describe the new cases, so they do not promise a throw-free regular expression that the code no longer strictly uses.

A test should pin down these cases:
- "(" and "c++" return the orders containing those characters literally, instead of throwing.
- A null text returns the same list as "".
- A valid pattern like "^Most" still behaves as a regular expression and does not match "Lávka Most".
- A pattern built to backtrack, against a name designed to trigger it, returns within a second or so rather than hanging.
- For the filter overload: null returns all of the user's orders, and a list with a null entry next to a real predicate gives the same result as the real predicate alone.

@@ -18,6 +18,12 @@
     {
         private readonly Order _zakazka;
 
+        /// <summary>
+        /// Longest time one match of a search expression may take before the expression is given
+        /// up and searched for as plain text.
+        /// </summary>
+        private static readonly TimeSpan LimitHledani = TimeSpan.FromMilliseconds(250);
+
         public ZakazkaManager(Order zakazka)
         {
             _zakazka = zakazka;
@@ -141,22 +147,34 @@
 
         /// <summary>
         /// The signed-in user's orders whose name or requester matches the regular expression,
-        /// ignoring case.
+        /// ignoring case. A missing or empty expression matches every order. Text that is not a
+        /// valid regular expression, or whose matching takes too long, is searched for as plain text.
         /// </summary>
         public static List<Order> HledejZakazky(string vyraz)
         {
-            var regex = new Regex(vyraz, RegexOptions.IgnoreCase);
-            return DejVsechnyZakazkyProUzivatele(AuthUser.Uzivatel)
-                .Where(zakazka => regex.IsMatch(zakazka.NazevZakazky ?? "") || regex.IsMatch(zakazka.Zadavatel?.NazevZadatele ?? ""))
-                .ToList();
-        }
-
-        /// <summary>
-        /// The signed-in user's orders that meet every filter.
+            var zakazky = DejVsechnyZakazkyProUzivatele(AuthUser.Uzivatel);
+            if (string.IsNullOrEmpty(vyraz))
+                return zakazky;
+            var regex = VytvorRegex(vyraz);
+            try
+            {
+                return zakazky.Where(zakazka => OdpovidaHledani(regex, zakazka)).ToList();
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                var doslovne = DoslovnyRegex(vyraz);
+                return zakazky.Where(zakazka => OdpovidaHledani(doslovne, zakazka)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The signed-in user's orders that meet every filter. Without a list of filters, or with
+        /// no filters in it, every such order is returned; missing filters in the list are skipped.
         /// </summary>
         public static List<Order> HledejZakazky(List<Predicate<Order>> filtry)
         {
-            return DejVsechnyZakazkyProUzivatele(AuthUser.Uzivatel).Where(zakazka => filtry.All(filtr => filtr(zakazka))).ToList();
+            var platne = filtry?.Where(filtr => filtr != null).ToList() ?? new List<Predicate<Order>>();
+            return DejVsechnyZakazkyProUzivatele(AuthUser.Uzivatel).Where(zakazka => platne.All(filtr => filtr(zakazka))).ToList();
         }
 
         public static Order NajdiZakazkuDleDokumentu(Document dokument)
@@ -174,5 +192,34 @@
             return osoba.RoleOsoby == Role.Administrator ||
                    prava.TryGetValue(osoba.IdentifikatorOsoby, out var pravo) && pravo >= Opravneni.ČTENÍ;
         }
+
+        /// <summary>
+        /// Builds the case-insensitive search expression with a match time limit; text that is not
+        /// a valid regular expression is taken literally.
+        /// </summary>
+        private static Regex VytvorRegex(string vyraz)
+        {
+            try
+            {
+                return new Regex(vyraz, RegexOptions.IgnoreCase, LimitHledani);
+            }
+            catch (ArgumentException)
+            {
+                return DoslovnyRegex(vyraz);
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive expression matching the text exactly as written.
+        /// </summary>
+        private static Regex DoslovnyRegex(string vyraz)
+        {
+            return new Regex(Regex.Escape(vyraz), RegexOptions.IgnoreCase);
+        }
+
+        private static bool OdpovidaHledani(Regex regex, Order zakazka)
+        {
+            return regex.IsMatch(zakazka.NazevZakazky ?? "") || regex.IsMatch(zakazka.Zadavatel?.NazevZadatele ?? "");
+        }
     }
 }
